IMaterialsManager is one wide contract. Code that only resolves a predefined material, or only keeps track of temporary materials, still has to accept the entire manager, and a stand-in written to exercise such code has to supply every member. Unrelated jobs are also interleaved, so the contract is hard to read. Let callers depend on just the part they use: predefined lookup, materials for edges and tiles, assigned materials, auto detection, temporary materials. Existing users and the existing implementation of IMaterialsManager must keep compiling and behaving as they do now, with every member still reachable through it.

IMaterialsManager derives only from IExternalManager and declares everything else itself. Its summary says that it manages the loading of all materials, but the members go well beyond loading. They cover default materials for tiles, invalidation, a descriptor library, temporary entries, a texture transparency check and a folder path. All of that arrives as one type, and there is no smaller type that a consumer could ask for.

The order of the members makes this worse. DescriptorLibrary and InvalidateMaterial stand between CreateDefaultMaterialForTile and the lookup by association. RefreshAutoApplyList stands between the list of predefined external names and the temporary entries. The transparency check and PathToMaterialFolder come after ClearTemporaryMaterials. A reader has to work out which members belong together, because nothing in the declaration says so.

The cost falls on consumers. A method that needs one predefined material has to take IMaterialsManager, so its signature suggests that it might also clear temporary entries or invalidate materials. A small test double for that method has to provide those members too, even though they are never called.

I want to name the groups that already exist and let IMaterialsManager inherit from them. There are five: IPredefinedMaterialSource for localized names and predefined materials, IElementMaterialSource for edges and tiles, IAssignedMaterialSource for associations and datafile keys, IMaterialAutoDetector for resolving external names, and ITemporaryMaterialStore for the temporary entries. The manager interface remains the sum of them plus what concerns the manager itself.

The obvious alternative is to add new convenience members to IMaterialsManager. That makes the wide contract wider and breaks the implementing class, which would have to supply them. Default bodies in the interface would avoid the break but depend on a language version and runtime that I cannot assume here. Inheritance from smaller interfaces needs neither, since no member is new.

Another alternative is comments or regions that mark the groups. That would help a reader but not a consumer, because a parameter cannot be typed as a region. The benefit I am after is in the signatures, so the groups have to be real types.

Most members can stay where they are, with an interface boundary drawn around them. Only the strays have to move: DescriptorLibrary, PathToMaterialFolder, InvalidateMaterial, RefreshAutoApplyList and DetermineTextureSourceContainsTransparency. They go up beside the avatar generator in IMaterialsManager, since they describe the manager as a whole and fit none of the five groups. Their signatures and their comments stay word for word, including the remark that the descriptor library cannot be replaced through this interface, which still holds there.

I considered folding the association and datafile lookups into the predefined source, since all of them return a Material. They answer a different question, though. One starts from a raw material name, the other from a MaterialAssociation or a setting key. Keeping them apart also avoids moving members that already sit next to each other. A consumer that needs both can take both interfaces or stay with the manager.

The implementing class is MaterialsManager, and it exposes members such as GetMaterialForEdge, InvalidateMaterial and ClearTemporaryMaterials as public methods. Public methods satisfy an inherited interface member just as they satisfy a directly declared one, so its base list can stay as it is and it gains the five roles through IMaterialsManager. An explicit implementation written against the old declaring type would stop compiling if its member moved to a role. I probably will not meet one, but a full build has to confirm it.

As an example, take a caller that holds an IMaterialsManager and calls GetPredefinedMaterial("WINDOW_GLASS"). Today the call binds to a method declared on IMaterialsManager. Afterwards it binds to the same signature on IPredefinedMaterialSource, reached through inheritance, and the same method of the implementing class runs. The returned Material is the same. Both overloads of GetPredefinedMaterial sit in the same role, so overload resolution between the plain form and the out form does not change.

As a second example, take a helper whose whole job is to call ClearTemporaryMaterials. Today its parameter has to be IMaterialsManager. With the roles in place the parameter can be ITemporaryMaterialStore, an existing manager can be passed without a cast, and a stub needs only the members for the temporary entries. A type test such as `is IMaterialsManager` keeps its result for the manager, because that interface still exists and is still implemented.

There are a few edges. The five roles share no member name, so a call through IMaterialsManager cannot become ambiguous between them. A clash with a member of IExternalManager is unlikely, but the build would show it. Reflection that asks IMaterialsManager for its own methods would no longer list the ones declared on the roles, and documentation references that name a moved member through IMaterialsManager may need the role name. Assemblies that use the interface should be rebuilt together. The new type names also have to be free in this namespace.

I keep all the interfaces together in the ExternalManagment namespace. The manager comes first with its base list, so the top of the file works as a table of contents for the rest. The roles do not derive from IExternalManager, because a consumer that only looks up a material has no interest in how a manager is handled as an external component, and a stub should not have to supply that either.

No runtime behaviour changes, so the compiler does most of the checking. A useful test assigns one manager to a variable of each role and calls the same lookup through the role and through IMaterialsManager, expecting equal results. A second one implements only ITemporaryMaterialStore in a tiny stub and passes it to a method that takes that type, which pins down that the role stands on its own. Moving consumers to the narrower types can then happen wherever it helps, and none of them is forced to.

@@ -9,9 +9,16 @@
 namespace Priteza.Datamodel.ExternalManagment
 {
 	/// <summary>
-	/// Manages the loading of all materials
+	/// Manages the loading of all materials. The base interfaces group the members by purpose, so
+	/// that code with a narrow need can ask for just that part. The members declared here concern
+	/// the manager as a whole.
 	/// </summary>
-	public interface IMaterialsManager : IExternalManager
+	public interface IMaterialsManager : IExternalManager,
+		IPredefinedMaterialSource,
+		IElementMaterialSource,
+		IAssignedMaterialSource,
+		IMaterialAutoDetector,
+		ITemporaryMaterialStore
 	{
 		/// <summary>
 		/// Gets or sets the local material avatar generator.
@@ -24,6 +31,47 @@
 			set;
 		}
 
+		/// <summary>
+		/// Read-only here. Callers can use the descriptor library but cannot replace it through
+		/// this interface.
+		/// </summary>
+		MaterialParameterDescriptorLibrary DescriptorLibrary
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Read-only. The folder comes from the implementation and cannot be set by callers.
+		/// </summary>
+		string PathToMaterialFolder
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Invalidates the given material.
+		/// </summary>
+		/// <param name="material">The material.</param>
+		void InvalidateMaterial(Material material);
+
+		/// <summary>
+		/// Inits the auto apply save.
+		/// </summary>
+		void RefreshAutoApplyList();
+
+		/// <summary>
+		/// Determine whether the given texture source has transparent parts (alpha channel is used).
+		/// </summary>
+		/// <param name="textureSource">The texture source.</param>
+		/// <returns></returns>
+		bool DetermineTextureSourceContainsTransparency(ITextureSource textureSource);
+	}
+
+	/// <summary>
+	/// Finds predefined materials by their raw name and provides localized material names.
+	/// </summary>
+	public interface IPredefinedMaterialSource
+	{
 		/// <summary>
 		/// Returns the localized name of the given material
 		/// </summary>
@@ -45,7 +93,13 @@
 		/// <param name="result">The resulting material.</param>
 		/// <returns><c>true</c> if the material could be loaded successfully; otherwise <c>false</c></returns>
 		bool GetPredefinedMaterial(string name, out Material result);
+	}
 
+	/// <summary>
+	/// Supplies the materials that belong to edges and tiles.
+	/// </summary>
+	public interface IElementMaterialSource
+	{
 		/// <summary>
 		/// Returns the associated material.
 		/// </summary>
@@ -66,22 +120,13 @@
 		/// <param name="tile"></param>
 		/// <returns></returns>
 		Material CreateDefaultMaterialForTile(Tile tile);
+	}
 
-		/// <summary>
-		/// Read-only here. Callers can use the descriptor library but cannot replace it through
-		/// this interface.
-		/// </summary>
-		MaterialParameterDescriptorLibrary DescriptorLibrary
-		{
-			get;
-		}
-
-		/// <summary>
-		/// Invalidates the given material.
-		/// </summary>
-		/// <param name="material">The material.</param>
-		void InvalidateMaterial(Material material);
-
+	/// <summary>
+	/// Supplies the materials that are chosen by an association or by a key in the datafile.
+	/// </summary>
+	public interface IAssignedMaterialSource
+	{
 		/// <summary>
 		/// Returns the material for the given association.
 		/// </summary>
@@ -95,7 +140,13 @@
 		/// <param name="setting">The key in the datafile</param>
 		/// <returns></returns>
 		Material GetMaterialFromDb(string setting);
+	}
 
+	/// <summary>
+	/// Resolves materials by their external name and lists the external names that are predefined.
+	/// </summary>
+	public interface IMaterialAutoDetector
+	{
 		/// <summary>
 		/// When DRAMETRO studio material is detected, it is possible that this material is already loaded. We check all 
 		/// loaded materials and let the user seleczt the material from loaded materials. If user select that he still want to create
@@ -119,12 +170,13 @@
 		/// Raw names of the predefined DRAMETRO materials, returned as a list of plain strings.
 		/// </summary>
 		List<string> GetPredefinedDrametroMaterialNames();
+	}
 
-		/// <summary>
-		/// Inits the auto apply save.
-		/// </summary>
-		void RefreshAutoApplyList();
-
+	/// <summary>
+	/// Keeps track of temporary materials.
+	/// </summary>
+	public interface ITemporaryMaterialStore
+	{
 		/// <summary>
 		/// Temporary entries are keyed by database name and material name, the same pair
 		/// SetTemporaryMaterialAsDeleted takes.
@@ -141,20 +193,5 @@
 		/// Drops every temporary entry registered through the two methods above.
 		/// </summary>
 		void ClearTemporaryMaterials();
-
-		/// <summary>
-		/// Determine whether the given texture source has transparent parts (alpha channel is used).
-		/// </summary>
-		/// <param name="textureSource">The texture source.</param>
-		/// <returns></returns>
-		bool DetermineTextureSourceContainsTransparency(ITextureSource textureSource);
-
-		/// <summary>
-		/// Read-only. The folder comes from the implementation and cannot be set by callers.
-		/// </summary>
-		string PathToMaterialFolder
-		{
-			get;
-		}
 	}
 }
